Several of the list tests that save a record would still pass if the behaviour they are named after broke. The test for a rate saved inside a longer period never looks at the inner rate, the discount test never checks that the older period was ended, and the missing-rate test asks only for a day with no saved period before it. These tests should fail when a save is ignored, ends the wrong period or touches a neighbouring one, and when a type not meant for Ess shows up there. No present check may be loosened.

The clearest hole is in CurrencyRateSaveInsideAPeriodKeepsItsRest. It saves 20 for 1990 through 1999, then 21 for 1995, and asks only for the rate on 1 January 1997, expecting 20. If the second SaveDetail did nothing at all, the answer would still be 20 and the test would pass. It notices a save that cuts off the tail of the longer period, but not one that is dropped, and it says nothing about the part before 1995.

RatingDiscountSaveEndsTheOverlappedPeriod has the same kind of gap. Its two discounts both run to 2999, with 10 starting in 2020 and 20 starting in 2025. On 1 June 2024 only the first can apply. On 1 June 2026 a lookup that prefers the latest start returns 20 whether or not the first period was ended. So both current checks can hold while the thing in the test's name never happens.

The remaining tests share the pattern in milder form. The forbearance test shows that a type saved with ShowEss true reaches the Ess list, but a list that ignored the flag would satisfy it too. The test with the collapsed period reads a single day, 1 February 1980. The one about the space after a period checks the new rate in 2022 and that the space is gone, but not that the earlier period kept its end date and its rate.

CurrencyRateByIdWithoutPeriodThrows asks for 1 January 1970 and saves nothing first. If no earlier period exists for that currency, which is probably so, even a lookup that takes the latest period started by the given day and ignores its end would throw there. The interesting case is a day after a closed period. I save 15 for the whole of 1960 in that test. The faulty lookup would then return 15 for 1970 instead of throwing, while a correct one still throws. I also ask for 31 December 1959 and 1 January 1961, the days either side.

For the split I want the edges, because that is where cutting a period goes wrong by a day. The longer period should give 20 on 1 January 1990, 31 December 1994, 1 January 1996 and 31 December 1999, and the inner one 21 on 1 January and 31 December 1995. With a dropped second save, the present check sees 20 in 1997 and passes; the new check finds 20 where it wants 21 on both 1995 days and fails. The 1997 lookup by code stays as it is.

For the discount, dates alone cannot settle the matter, since the later row can mask the earlier one. I therefore read the detail returned for 1 June 2024 and require its ValidTo to fall before 1 January 2025. If the first row were left open, that value would be 1 January 2999 and the check would fail, even though the discount itself reads 10. I compare with less-than rather than fixing an exact end, because the test needs the periods not to overlap, not a particular time of day. This relies on GetValidDetail filling ValidTo, which it probably does, as the same class carries it into the save.

I also look at the days where the two discounts meet: 31 December 2024 should still give 10 and 1 January 2025 should already give 20. The start of the first period has to remain 1 January 2020, so that a save which moved the whole period instead of ending it is caught as well. The two existing discount values, for mid 2024 and mid 2026, are still asserted with the same numbers.

The collapsed case saves 30 for 1 to 10 February 1980 and then 31 for 1 January to 1 March. Everything in the wider range should now read 31, so I keep the original first-day check and extend it to both ends of the wide period, to the last day of the old one and to the days just outside it. A leftover of the old period on 10 February would give 30 there; today nobody asks about that day.

Around the space after a period, I read the record 900001 again after the save and compare its ValidTo with the one read before. I also expect the old rate on 1 June 2020 and the new 25.5 on 1 January 2021, its first day. That the earlier record covers June 2020 follows from data the test relies on and is probably right, but it is worth confirming against the fixture. The false ExistSpaceAfter check is kept on the reread record.

For forbearance I prefer a second case over stretching the first, because one covers a shown type and the other a hidden one. It uses code 9002 with validity and show dates wide open, so that only ShowEss false can keep it out. It first finds the type in the admin list, otherwise a save that lost the row would look like success. I expect GetList to honour the flag, as the property name suggests; if it does not, the failure is a real finding.

Several of these checks ask for the same rate on a handful of days, so I put that in one small private helper that looks currency 900 up by id. It gathers the days whose rate differs and asserts that there are none, which means a failure names the offending dates instead of just two numbers. A day without any period makes the lookup throw DataException, and that fails the test as well. Using the id lookup here while the existing code lookups stay gives both ways of asking some coverage.

The new 1960 period lies well clear of the other years saved for currency 900 in the tests I touch, so the order in which they run should not matter. I considered giving each test its own currency, but that would need rows that probably come from the fixture, and separate years already do the job. Nothing outside the tests changes. What I cannot settle by reading is whether every boundary day is treated as inclusive; the year-end dates used in the saves suggest so, and these checks now pin it down.

@@ -49,13 +49,37 @@
         }
 
         [Fact]
+        public void ForbearanceNotMarkedForEssStaysOutOfEss()
+        {
+            DBLib db = EssFixture.Db();
+            Forbearance f = new Forbearance
+            {
+                ListCode = "9002", Name = "Interní odklad", ValidFrom = new DateTime(2020, 1, 1), ValidTo = new DateTime(2999, 1, 1),
+                ShowEss = false, ShowFrom = new DateTime(2020, 1, 1), ShowTo = new DateTime(2999, 1, 1)
+            };
+            f.SaveDetail(db, "test");
+
+            // the type must be saved, otherwise its absence in ESS proves nothing
+            Forbearance saved = Forbearance.Admin_GetFilteredList(db, "9002", AdminCommon.VALIDITY_ONLY_VALID, null).Single();
+            Assert.False(saved.ShowEss);
+            Assert.DoesNotContain(Forbearance.GetList(db, "CZ").Rows.Cast<System.Data.DataRow>(), r => (string)r["CODE"] == "9002");
+        }
+
+        [Fact]
         public void RatingDiscountSaveEndsTheOverlappedPeriod()
         {
             DBLib db = EssFixture.Db();
             new RatingDiscount { IdRatingType = 2, IdRating = 1, Discount = 10, ValidFrom = new DateTime(2020, 1, 1), ValidTo = new DateTime(2999, 1, 1) }.SaveDetail(db, "test");
             new RatingDiscount { IdRatingType = 2, IdRating = 1, Discount = 20, ValidFrom = new DateTime(2025, 1, 1), ValidTo = new DateTime(2999, 1, 1) }.SaveDetail(db, "test");
 
-            Assert.Equal(10m, RatingDiscount.GetValidDetail(db, 2, 1, new DateTime(2024, 6, 1)).Discount);
+            RatingDiscount ended = RatingDiscount.GetValidDetail(db, 2, 1, new DateTime(2024, 6, 1));
+            Assert.Equal(10m, ended.Discount);
+            Assert.Equal(new DateTime(2020, 1, 1), ended.ValidFrom);
+            // the later discount would hide an unended period from the lookups by day
+            Assert.True(ended.ValidTo < new DateTime(2025, 1, 1));
+
+            Assert.Equal(10m, RatingDiscount.GetValidDetail(db, 2, 1, new DateTime(2024, 12, 31)).Discount);
+            Assert.Equal(20m, RatingDiscount.GetValidDetail(db, 2, 1, new DateTime(2025, 1, 1)).Discount);
             Assert.Equal(20m, RatingDiscount.GetValidDetail(db, 2, 1, new DateTime(2026, 6, 1)).Discount);
         }
 
@@ -80,7 +104,13 @@
             after.SaveDetail(db, "test");
 
             Assert.Equal(25.5m, CurrencyRate.GetCurrencyRate(db, "XTS", new DateTime(2022, 1, 1)));
-            Assert.False(CurrencyRate.Admin_GetDetail(db, 900001).ExistSpaceAfter);
+            AssertRateById(db, 25.5m, new DateTime(2021, 1, 1));
+
+            // the period before the space stays as it was
+            CurrencyRate reread = CurrencyRate.Admin_GetDetail(db, 900001);
+            Assert.False(reread.ExistSpaceAfter);
+            Assert.Equal(closed.ValidTo, reread.ValidTo);
+            Assert.Equal(closed.Rate, CurrencyRate.GetCurrencyRate(db, "XTS", new DateTime(2020, 6, 1)));
         }
 
         [Fact]
@@ -91,6 +121,9 @@
             new CurrencyRate { IdCurrency = 900, Rate = 21m, ValidFrom = new DateTime(1995, 1, 1), ValidTo = new DateTime(1995, 12, 31) }.SaveDetail(db, "test");
 
             Assert.Equal(20m, CurrencyRate.GetCurrencyRate(db, "XTS", new DateTime(1997, 1, 1)));
+            AssertRateById(db, 20m, new DateTime(1990, 1, 1), new DateTime(1994, 12, 31));
+            AssertRateById(db, 21m, new DateTime(1995, 1, 1), new DateTime(1995, 12, 31));
+            AssertRateById(db, 20m, new DateTime(1996, 1, 1), new DateTime(1999, 12, 31));
         }
 
         [Fact]
@@ -101,12 +134,21 @@
             new CurrencyRate { IdCurrency = 900, Rate = 31m, ValidFrom = new DateTime(1980, 1, 1), ValidTo = new DateTime(1980, 3, 1) }.SaveDetail(db, "test");
 
             Assert.Equal(31m, CurrencyRate.GetCurrencyRate(db, 900L, new DateTime(1980, 2, 1)));
+            AssertRateById(db, 31m, new DateTime(1980, 1, 1), new DateTime(1980, 1, 31));
+            AssertRateById(db, 31m, new DateTime(1980, 2, 10), new DateTime(1980, 2, 11), new DateTime(1980, 3, 1));
         }
 
         [Fact]
         public void CurrencyRateByIdWithoutPeriodThrows()
         {
-            Assert.Throws<System.Data.DataException>(() => CurrencyRate.GetCurrencyRate(EssFixture.Db(), 900L, new DateTime(1970, 1, 1)));
+            DBLib db = EssFixture.Db();
+            // a closed period before the asked day must not be taken for a valid one
+            new CurrencyRate { IdCurrency = 900, Rate = 15m, ValidFrom = new DateTime(1960, 1, 1), ValidTo = new DateTime(1960, 12, 31) }.SaveDetail(db, "test");
+            AssertRateById(db, 15m, new DateTime(1960, 1, 1), new DateTime(1960, 12, 31));
+
+            Assert.Throws<System.Data.DataException>(() => CurrencyRate.GetCurrencyRate(db, 900L, new DateTime(1959, 12, 31)));
+            Assert.Throws<System.Data.DataException>(() => CurrencyRate.GetCurrencyRate(db, 900L, new DateTime(1961, 1, 1)));
+            Assert.Throws<System.Data.DataException>(() => CurrencyRate.GetCurrencyRate(db, 900L, new DateTime(1970, 1, 1)));
         }
 
         [Fact]
@@ -116,5 +158,11 @@
 
             Assert.Equal("ess_test_ana", Sql.Scalar("select CREATEDBY from RM_NACECODE where IDNACECODE = @id", "id", id));
         }
+
+        // a failure lists the days on which currency 900 has another rate
+        private static void AssertRateById(DBLib db, decimal expected, params DateTime[] days)
+        {
+            Assert.Empty(days.Where(day => CurrencyRate.GetCurrencyRate(db, 900L, day) != expected));
+        }
     }
 }
